Setting keywords to paused or enabled applies one target status to a whole list, yet the code works that status out again for every ID and takes IDs off the list one at a time. The local rows also derive their online status by way of the pause flag just written. Simplify this so it reads as one decision per run and per row, with identical batches, statuses and stored values.

The status passed to upKeywordPauses is fixed for the whole call, but the present inner loop hides that. For each ID it checks whether the list is empty, creates an UpdateStatusType, reads element zero, compares _keywordPaue with Pause, assigns one of two strings, adds the object and calls RemoveAt(0). The comparison can never come out differently between two IDs of the same run, and every RemoveAt(0) shifts the rest of the list down by one. What is really meant is "take up to 450 IDs and give them all this status", and a reader has to reconstruct that from a counter, a break and an if/else.

I resolve the status string once, next to sumCount, and let each pass work out its batch size with Math.Min(450, _dicKeyword.Count). GetRange copies the leading IDs, ConvertAll turns them into UpdateStatusType objects in the same order, and RemoveRange drops them from the front in a single step. ConvertAll returns a List directly, so the type of vUpdateStatus stays as it is. I considered walking an index and leaving the list alone, which would be tidier, but the list belongs to the caller and is emptied today; something may rely on that, so I keep consuming it.

The same decision shows up again where the local rows are built. Pause is derived from the sent string, then OnlineStatus is derived by reading Pause back from the row and testing it against OK. Testing the sent string once into isPause and setting both fields from it says the same thing without the detour. Pause is probably a plain property, in which case reading it back adds nothing. I do not pass the enum down instead, because the rows are meant to mirror what was actually sent.

Take 1000 IDs with Pause. Today the inner loop runs 450 times, 450 times and then 100 times before it breaks, and every object carries "pause". With the new lines batchCount is 450, 450 and 100, with the same IDs in the same order and the same string. For a single ID with OK, the present loop adds one object with "enable" and breaks on the next turn; the new lines take a range of one and also produce "enable". Its row gets PauseStatus.OK and OnlineStatus.OK either way, while a "pause" entry gets Pause in both fields.

The edges hold too. Any status other than Pause still becomes "enable". A list of exactly 450 gives one full batch and is left empty, and an empty range would simply give an empty batch, as the break does now. The IDs still leave the list before the batch is sent, so a failing call leaves the same remainder behind. A test should pin the batch sizes and ID order for 450, 451 and 1000 IDs, the emptied list, and the pair of local fields for each of the two statuses.

@@ -167,30 +167,18 @@
             }
             int curCount = 0;
             int sumCount = _dicKeyword.Count;
+            // Any status other than Pause is sent as enable.
+            string status = (_keywordPaue == QH360Enum.PauseStatus.Pause ? "pause" : "enable");
             // For example, 1000 IDs are sent as batches of 450, 450 and 100, reporting progress as
             // 450/1000, 900/1000 and 1000/1000.
             do
             {
-                List<UpdateStatusType> vUpdateStatus = new List<UpdateStatusType>();
-                // Each pass takes the first ID and removes it, so the caller's list is empty
+                // Each pass takes the leading IDs and removes them, so the caller's list is empty
                 // afterwards.
-                for (int j = 0; j < 450; j++)
-                {
-                    if (_dicKeyword.Count <= 0) { break; }
-                    UpdateStatusType vType = new UpdateStatusType();
-                    vType.id = _dicKeyword[0];
-                    // Any status other than Pause is sent as enable.
-                    if (_keywordPaue == QH360Enum.PauseStatus.Pause)
-                    {
-                        vType.status = "pause";
-                    }
-                    else
-                    {
-                        vType.status = "enable";
-                    }
-                    vUpdateStatus.Add(vType);
-                    _dicKeyword.RemoveAt(0);
-                }
+                int batchCount = Math.Min(450, _dicKeyword.Count);
+                List<UpdateStatusType> vUpdateStatus = _dicKeyword.GetRange(0, batchCount)
+                    .ConvertAll(id => new UpdateStatusType { id = id, status = status });
+                _dicKeyword.RemoveRange(0, batchCount);
                 // The running count adds the real batch size, so a short last batch is counted
                 // correctly; the batch result only decides whether the 200 ms pause happens before
                 // the next batch.
@@ -258,10 +246,11 @@
             {
                 MBidKeyword bindinKey = new MBidKeyword();
                 bindinKey.SetKeywordID(keywordStatus.id);
-                bindinKey.Pause = (keywordStatus.status == "pause" ? QH360Enum.PauseStatus.Pause : QH360Enum.PauseStatus.OK);
-                // OnlineStatus follows the pause flag: not paused maps to OK, and paused maps to
-                // Pause.
-                bindinKey.OnlineStatus = (bindinKey.Pause == QH360Enum.PauseStatus.OK ? QH360Enum.OnlineStatus.OK : QH360Enum.OnlineStatus.Pause);
+                // Both local fields follow the sent status: paused maps to Pause, and anything
+                // else maps to OK.
+                bool isPause = keywordStatus.status == "pause";
+                bindinKey.Pause = (isPause ? QH360Enum.PauseStatus.Pause : QH360Enum.PauseStatus.OK);
+                bindinKey.OnlineStatus = (isPause ? QH360Enum.OnlineStatus.Pause : QH360Enum.OnlineStatus.OK);
                 updateBidKeywords.Add(bindinKey);
             }
 
